Lookups of inspection parameter sets by index depend on a list that any caller can alter. If a screen filters or extends what GetAllAnalysisParams returns, other callers lose entries, or IsAnalysisParamExist says yes and GetAnalysisParam still throws. Make lookups hold whatever a caller does to that list or to an entry's index afterwards. Each call should give a list of the caller's own, holding the same shared entries in the same order. Asking for an index without an entry should still raise InvalidOperationException, but name the index. A table with a repeated index should be refused on first use.

The class holds one list, _params, and everything rests on it. GetAllAnalysisParams returns that very list, and its own comment admits that adding, removing or reordering entries through it changes every later lookup. GetAnalysisParam runs Single over the same list, and IsAnalysisParamExist scans it. So a caller that treats the returned list as its own, which is a natural thing to do with a List, is really rewriting the table for the whole process.

The first bad case is removal. Suppose some code takes the list and calls RemoveAll for the entry whose index is IECv2ApcSm, perhaps to shorten a selection box. From then on IsAnalysisParamExist(IECv2ApcSm) is false and GetAnalysisParam(IECv2ApcSm) throws InvalidOperationException, although the table was built with that entry. Nothing at the point of failure hints that the list was changed elsewhere, so the fault would look like a missing definition.

The second case is subtler. If a caller adds another entry with the index IECv2ApcSm, IsAnalysisParamExist stops at the first match and returns true, while Single finds two matches and throws. The two methods then disagree about the same index. That matters because the documented way to read a stored index is to ask the first method and then call the second, and the code that loads fiberscope data does exactly that. A guard that passes and is followed by an exception is worse than no guard.

The same disagreement can come from a mistake in the table itself. The entries are typed by hand in two builders and joined with Concat, and nothing in the static constructor compares their indexes. A copied entry whose Index was not updated would go unnoticed until somebody asked for that index. I want that mistake to show up on the first use of the class, with the names of both entries in the message.

I fix the cause in two parts. GetAllAnalysisParams returns a new List built from _params, so the caller's list and the table are separate. Lookups go through a dictionary, _paramsByIndex, filled once in the static constructor. Both lookup methods read that dictionary, one with ContainsKey and the other with TryGetValue, so they give the same answer for any index. With the earlier examples, removing or adding an IECv2ApcSm entry in a returned list leaves both methods as they were: true, and the original entry.

Copying the list alone would nearly be enough, but not quite. Entries are shared objects, and Index is set through an object initializer, so it probably can be assigned later as well. If someone changed the Index of one entry to that of another, a scan of _params would again find two matches. Keying by the index held at construction closes that path. The cost is that an entry altered in this way is still found under its first index while reporting the new one, and I accept that as the smaller surprise.

I also considered handing out copies of the entries. I decide against it because callers may compare entries by reference, for example to keep a selection, and because a copy has to follow every member of AnalysisParam to stay correct. The objects therefore stay shared, and changing the limits or names on one is still seen by everybody. The header comment has to say this plainly, since its present wording puts the list and the entries in the same sentence and only half of that remains true.

Returning a read-only type would state the intent more strongly, but it would change the signature of a public method. Code that stores the result in a List variable would stop compiling. Keeping List<AnalysisParam> and paying for one small copy per call is the compatible choice. The copy keeps the order of _params, so whatever displays the sets in sequence sees the same sequence. What I still have to check is whether any code adds entries through the returned list on purpose; such additions would no longer reach the lookups.

An unknown index needs a better answer too. Take a stored value of 99 that matches no entry. Today GetAnalysisParam throws InvalidOperationException with the general text that Single supplies, which says nothing about the value that was asked for. With the new lookup the type is the same, so existing handlers keep working, and the message reads that no analysis param has the index 99, assuming the index is an enum without a name for that value. I do not return the default entry instead, because judging a fibre against the wrong limits without a word is a worse outcome than an exception.

The duplicate check sits in a small helper, BuildIndex, called between filling _params and setting DefaultAnalysisParam. Dictionary.Add would refuse a repeated key by itself, but its message would not tell which two entries clash, so I look first and name both by ShortName. Throwing there reaches callers as a TypeInitializationException, as the constructor's comment already warns for any failure in it. That is harsh, but the entries are fixed in code, so it can only hit a developer who has just made the mistake.

Some things must not move. DefaultAnalysisParam is still the first element of _params, and the joining of the two groups is untouched. The lookups keep their signatures and return the same instances for every index that has an entry. The exception classes need the System namespace, so that import joins the existing ones. Linq is still needed for Concat, ToList and First.

Tests should pin the separation first: clear the list from GetAllAnalysisParams, then check that IsAnalysisParamExist(IECv2ApcSm) is true, that GetAnalysisParam returns the same object as before, and that a second call gives a full list. Another should walk every entry of the list and check that looking up its index gives that same object, which also proves that no index is repeated. A last one should cast an undefined number to the index type and expect false from one method and InvalidOperationException containing the number from the other.

@@ -2,11 +2,14 @@
  * Builds a fixed table of eight inspection parameter sets once, in the static constructor, and
  * answers lookups into it. Two private builders each return four AnalysisParam entries, one group
  * per set of fibre diameters. The constructor joins them with the v1 group first, so the first v1
- * entry becomes DefaultAnalysisParam. Lookups go by AnalysisParamIndex, and IsAnalysisParamExist
- * should be asked before GetAnalysisParam, which throws when no entry or more than one entry
- * matches. Every caller receives the same shared objects, so changing a returned AnalysisParam, or
- * the list from GetAllAnalysisParams, changes what all later lookups see.
+ * entry becomes DefaultAnalysisParam. Lookups go by the AnalysisParamIndex each entry has when the
+ * table is built, and IsAnalysisParamExist should be asked before GetAnalysisParam, which throws
+ * when no entry matches. Two entries with the same index are refused in the static constructor.
+ * GetAllAnalysisParams hands out a new list on every call, so a caller may change that list without
+ * touching the table. The AnalysisParam objects in it are still shared, so changing the limits or
+ * names of one is seen by every other caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +25,12 @@
         /// </summary>
         private static readonly List<AnalysisParam> _params;
 
+        /// <summary>
+        /// The same entries, keyed by the index each one had when the table was built. Both lookups
+        /// read only this, so they always agree on whether an index has an entry.
+        /// </summary>
+        private static readonly Dictionary<AnalysisParamIndex, AnalysisParam> _paramsByIndex;
+
         #endregion
 
         #region Properties
@@ -45,7 +54,31 @@
             // Concat keeps the v1 entries ahead of the v2 entries. Swapping the two calls would
             // change which entry becomes the default.
             _params = v1.Concat(v2).ToList();
+            _paramsByIndex = BuildIndex(_params);
             DefaultAnalysisParam = _params.First();
+        }
+
+        /// <summary>
+        /// Keys the entries by index. Throws InvalidOperationException when two entries carry the
+        /// same index, because a lookup could not tell which of them is meant.
+        /// </summary>
+        private static Dictionary<AnalysisParamIndex, AnalysisParam> BuildIndex(List<AnalysisParam> items)
+        {
+            var result = new Dictionary<AnalysisParamIndex, AnalysisParam>();
+            foreach (var param in items)
+            {
+                // Checked before Add so that the message can name both entries.
+                AnalysisParam other;
+                if (result.TryGetValue(param.Index, out other))
+                {
+                    throw new InvalidOperationException(
+                        $"Analysis params \"{other.ShortName}\" and \"{param.ShortName}\" have the same index {param.Index}.");
+                }
+
+                result.Add(param.Index, param);
+            }
+
+            return result;
         }
 
         private static List<AnalysisParam> GetIECv1Params()
@@ -224,36 +257,38 @@
         }
 
         /// <summary>
-        /// Uses Enumerable.Single, which throws InvalidOperationException when no entry, or more
-        /// than one entry, carries the index. For indexes read from stored data, check
-        /// IsAnalysisParamExist first, as FiberscopeDataHelpers does.
+        /// Throws InvalidOperationException, with the index in the message, when the table has no
+        /// entry for it. For indexes read from stored data, check IsAnalysisParamExist first, as
+        /// FiberscopeDataHelpers does.
         /// </summary>
         public static AnalysisParam GetAnalysisParam(AnalysisParamIndex index)
         {
-            return _params.Single(x => x.Index == index);
-        }
-
-        /// <summary>
-        /// Linear scan of the eight entries that returns on the first match.
+            AnalysisParam param;
+            if (!_paramsByIndex.TryGetValue(index, out param))
+            {
+                throw new InvalidOperationException(
+                    $"No analysis param has the index {index}.");
+            }
+
+            return param;
+        }
+
+        /// <summary>
+        /// True exactly when GetAnalysisParam returns an entry for the index instead of throwing.
         /// </summary>
         public static bool IsAnalysisParamExist(AnalysisParamIndex index)
         {
-            foreach (var param in _params)
-            {
-                if (param.Index == index)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the internal list itself, not a copy. Adding, removing or reordering entries
-        /// through it changes every later lookup and the value of GetCount.
+            return _paramsByIndex.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Returns a new list in table order on every call. Adding, removing or reordering entries
+        /// in it affects neither the lookups nor GetCount. The entries themselves are the shared
+        /// objects, not copies.
         /// </summary>
         public static List<AnalysisParam> GetAllAnalysisParams()
         {
-            return _params;
+            return new List<AnalysisParam>(_params);
         }
 
         public static int GetCount()
